A car whose setup is incomplete crashes as soon as it spawns. If no car materials are assigned, painting fails on an out-of-range index, and because that happens first in Start, the cap poses are never stored either. If the car is marked as having a cap but no cap tween is set, Start throws. OpenCap and CloseCap also throw when the cap tween is missing.

Such a car should still drive. It should report what is missing and keep its current paint. If the cap flag is set but there is no tween, the car should be treated as capless. Opening and closing a cap on a car without a usable cap should do nothing.

Start does two jobs in a fixed order. First it picks one random index into carMaterials and assigns that material to every entry of coloredParts. Then, if isHaveCap is set, it copies tweenRot.from and tweenRot.to into the private closeRotation and openRotation fields. Both steps trust the inspector setup completely, and an exception in either one stops the rest of Start from running.

Take the painting step first. When carMaterials is empty, UnityEngine.Random.Range(0, 0) returns its lower bound, 0, and carMaterials[0] throws IndexOutOfRangeException. When carMaterials is null, reading Length throws. When coloredParts is null, the foreach throws, and a null entry inside coloredParts throws on the sharedMaterial assignment. In every one of these cases the cap block below never runs. A capped car then keeps closeRotation and openRotation at their default zero vectors, so even its cap animation is wrong afterwards.

Here is a concrete example. Take a car with carMaterials of length 0, isHaveCap true, and a tween from (0,0,0) to (0,90,0). Today Start throws at the index and the poses stay zero, so OpenCap tweens from zero to zero and the cap never opens. With the new lines, Start logs a warning naming the car and leaves the parts painted as they are. It then stores (0,0,0) and (0,90,0) as before, and OpenCap swings the cap through 90 degrees.

The cap step has its own failure. When isHaveCap is true and tweenRot is null, reading tweenRot.from throws a NullReferenceException. OpenCap and CloseCap dereference tweenRot unconditionally, so they throw too when the fuel hose code calls them. The hose code probably checks isHaveCap before CloseCap, and it calls OpenCap when the hose goes in, so the throw happens in the middle of serving the car.

There are two obvious ways to handle the missing tween. I could leave isHaveCap alone and only guard the two cap methods. But then the hose code would keep believing the car has a cap and keep asking for animations that cannot happen. The flag would be lying about the car. I prefer to clear isHaveCap in Start when the tween is missing, with a warning. The flag then describes the car truthfully to everyone who reads it, and the hose code skips the close step on its own. This is a change callers can observe: a car set up with a cap but no tween reads isHaveCap as false after Start. That is exactly the "treat it as capless" outcome I want.

OpenCap and CloseCap also need their own guard, because they are public and do not know whether Start ran or whether the caller checked the flag. I put the check in one small private method that returns isHaveCap && tweenRot != null, and both methods return early when it is false. That covers two cases. One is the missing tween. The other is a car that never had a cap: today such a car would have its tween driven between two zero vectors, and after the change nothing happens. A capless car has no cap to move, so doing nothing is the honest result.

For the paint, the new code skips the whole step when carMaterials is null or empty, and logs a warning so the missing setup shows up in the console. It also skips a null coloredParts array and null entries inside it. One index is still drawn for all parts, so the rule that the whole body shares a single material still holds for every part that exists. I leave a null entry inside carMaterials alone. It does not throw, and deciding what to paint instead is a separate question I am not taking on here.

I also considered falling back to some default material when none are assigned. But the parts already carry whatever material the prefab gave them, and inventing a color here would hide the setup mistake instead of reporting it. Keeping the current material plus a warning is the least surprising choice.

Nothing changes for a correctly configured car. Scene setup that assigns four materials, three parts and a cap tween from zero to (0,90,0) goes through the same lines as today. The random index is drawn the same way, every part gets the same material from carMaterials, and the cap poses are stored the same way. OpenCap and CloseCap still reset and play the tween forward. The existing checks that all parts share one material, that the material comes from carMaterials, and that the cap ends at y 0 after serving should therefore still hold. The file header says Start paints the car and stores the cap poses. I extend it to say that missing colors or a missing cap tween are reported and skipped, and that the cap methods do nothing without a usable cap.

Tests should pin down four cases. A car with an empty carMaterials array should finish Start without throwing, keep the materials its parts already had, and still store its cap poses. A car with isHaveCap set and tweenRot null should finish Start with isHaveCap false. Calling OpenCap and CloseCap on that car should not throw. On a capless car with a tween assigned, calling OpenCap should leave the cap's rotation unchanged.

The trigger handling in OnTriggerEnter is outside this change. The queue and route logic has its own edge cases, but they concern the order in which the car meets triggers, not its setup, and they deserve separate attention.

@@ -2,6 +2,8 @@
  * Runs one car's visit to the fuel station: Start paints the car in a random color and stores the
  * tank cap's closed and open poses, and trigger hits then send the car to a hose queue, stop it at
  * the pump, or speed it up. OpenCap and CloseCap replay one rotation tween in opposite directions.
+ * Missing colors or a missing cap tween are reported and skipped instead of throwing, and the cap
+ * methods do nothing on a car without a usable cap.
  */
 using System;
 using UnityEngine;
@@ -25,23 +27,45 @@
     void Start()
     {
         isFullFuel = false;
-        // One index is drawn for all parts, so the whole body shares a single material.
-        int rand = UnityEngine.Random.Range(0, carMaterials.Length);
-        foreach (var part in coloredParts)
+        if (carMaterials == null || carMaterials.Length == 0)
         {
-            part.sharedMaterial = carMaterials[rand];
+            // Random.Range(0, 0) gives 0, which is out of range for an empty array, so the body
+            // keeps whatever material it already has.
+            Debug.LogWarning(name + ": no car materials assigned, the body keeps its current material");
+        }
+        else if (coloredParts != null)
+        {
+            // One index is drawn for all parts, so the whole body shares a single material.
+            int rand = UnityEngine.Random.Range(0, carMaterials.Length);
+            foreach (var part in coloredParts)
+            {
+                if (part == null)
+                    continue;
+                part.sharedMaterial = carMaterials[rand];
+            }
         }
 
         if (isHaveCap)
         {
-            // The tween's from and to values set in the inspector are saved once as the closed and
-            // open poses.
-            closeRotation = tweenRot.from;
-            openRotation = tweenRot.to;
+            if (tweenRot == null)
+            {
+                // A cap without a tween cannot move, so the car is treated as having no cap.
+                Debug.LogWarning(name + ": isHaveCap is set but tweenRot is missing, the cap is ignored");
+                isHaveCap = false;
+            }
+            else
+            {
+                // The tween's from and to values set in the inspector are saved once as the closed
+                // and open poses.
+                closeRotation = tweenRot.from;
+                openRotation = tweenRot.to;
+            }
         }
     }
     public void OpenCap()
     {
+        if (!CanMoveCap())
+            return;
         tweenRot.from = closeRotation;
         tweenRot.to = openRotation;
         // Resetting first makes each call animate from its start pose, even if the tween already
@@ -52,6 +76,8 @@
 	
 	public void CloseCap()
     {
+        if (!CanMoveCap())
+            return;
         tweenRot.from = openRotation;
         tweenRot.to = closeRotation;
         tweenRot.ResetToBeginning();
@@ -95,4 +121,10 @@
         }
     }
 
+    // A capless car, or one whose cap has no tween, has nothing to animate.
+    private bool CanMoveCap()
+    {
+        return isHaveCap && tweenRot != null;
+    }
+
 }
